The printing tests only cover the happy paths. Nothing checks that a jammed printer starts again once the jam clears. Nothing checks that the tracker reports itself active while copies are still left. The queue test never shows that a concluded item can be queued again, and never shows how a brand-new queue behaves. The DEVMODE test proves that an unmarked paper size is ignored, but not that an unmarked duplex setting is ignored too. These gaps cover the recovery paths a print shop actually hits, so they should be pinned down here as well.

The file exercises three pieces of the printing code. The first is the progress tracker (`AndamentoDasImpressoes`), run against a local SNMP agent. The second is the in-memory `PrintQueue`. The third is the DEVMODE reader. Each area has one or two tests, and each of those tests follows a single straight path.

On the tracker side, `Copias_saem_conforme_o_contador_anda` checks the state after the first update (Imprimindo, 1 done, 1 left) and after the second (Saiu, 2 done, `Ativo` false). It never checks `Ativo` in the middle. A tracker that reported itself inactive while a copy was still pending would pass, even though `Ativo` is the flag that tells the rest of the program whether to keep polling. The fix is to keep the first view in a variable instead of reaching straight into `.Impressoras`, and to assert `Ativo` is true there. The existing `vista` then becomes a reassignment. Nothing else in that test changes.

The jam test writes "04" into the error file before the first update. It then sees "Enroscou papel" as the stop reason and the file held at NaFila. That is only half the story. An operator clears the jam and expects the job to move again. No test shows that the tracker drops `Parada` and lets the file leave NaFila once the printer stops reporting the error.

For that recovery test I empty the error file between two updates. `Path.GetTempFileName` creates an empty file, and the copy-counting tracker test never writes to it, so "empty file" is already the state the suite treats as "no error". Truncating with `File.WriteAllBytes(_erros, [])` returns exactly to that state, without inventing a new meaning. The agent probably reads the file on each request, since a test sets the code after the agent has already started.

I keep the recovery assertions deliberately loose. `Parada` must be null, and the file's state must no longer be NaFila. I do not pin Imprimindo versus Saiu or the copy count. The counter advances 3 on every read, including the read taken while jammed, so the exact number of copies credited after the jam depends on how the tracker treats the jammed read. That is not what this test is about.

The queue test already shows, through its comments, that a dispatched batch keeps its items until `Concluir`, and that a repeated item is dropped while still queued. The test name also promises that items are released on conclusion, but the only evidence is that `Vazia` turns true at the end.

A second queue test states the release directly. It enqueues a, dispatches and concludes the batch, and asserts that `fila.Contains(a)` is now false. It then enqueues a again and expects `Proximo` to hand out `[a]`. This is the counterpart to "the repeated a does not come back". Once a has been concluded, the same item must come back, or a customer reprinting a file would see it silently swallowed. While I am there, I also assert `Vazia` is false between `Proximo` and `Concluir`, which the existing comment already claims.

A third, tiny queue test checks that a fresh `PrintQueue` is `Vazia` and that `Proximo` returns null. That is the same null the existing test relies on once every batch is dispatched, so no new behaviour is assumed.

For DEVMODE, the existing test writes vertical duplex, monochrome, source 4 and paper 9. It marks only duplex, color and source in dmFields, and expects paper to come back as "". The rule being tested is that unmarked fields are not trusted, but it is checked for one field only.

A second DEVMODE case uses the same buffer but leaves `DM_DUPLEX` out of dmFields. Source and color are still marked, so I expect ("Manual", "", false) for source, paper and color exactly as before. For duplex I only assert that it is not `Duplex.Vertical`. I do not know for certain which default the reader falls back to, and pinning `Duplex.Default` would test more than the rule calls for.

Two DEVMODE tests would otherwise repeat six lines of buffer construction, so I move the writing into a private helper, `UmDevModeEscrito`, that returns the filled buffer. Each test then sets its own dmFields with `DevMode.SetField`. I leave `SetField` in the tests instead of passing the flags into the helper. The file never shows whether the `DM_*` constants are `int` or `uint`, and keeping the call in the same form as today avoids guessing a parameter type.

The Portuguese comment about the paper being written but not marked moves next to the `SetField` call, where the marking now happens. The English comment saying the paper size was "written above" is mended to point at the helper.

To read the new DEVMODE result I deconstruct it into `(bandeja, papel, lado, cor)`. `DevModeSettings` is built positionally and compared with `Assert.Equal`, so it is probably a positional record with a generated `Deconstruct`. That lets me assert on the parts without relying on property names the file never uses.

Take the recovery test as a concrete example, with `Copias = 2` and `LadosPorCopia = 3`. Today, after "04" is written, the first update gives `Parada.Problema == "Enroscou papel"` and the state NaFila, and that is where the test stops. With the new case, the file is then truncated and a second update runs. The expectation is `Parada == null` and a state of Imprimindo or Saiu, but not NaFila.

For the duplex case, the old buffer with all three flags yields ("Manual", "", Vertical, false), and that stays pinned by the existing test. The same buffer marked only with `DM_COLOR | DM_DEFAULTSOURCE` must still yield "Manual", "" and false, but a duplex other than Vertical.

Finally, the header comment counts the tests per area ("Two tests use it… The other two…"). Those counts become false, so I rewrite them to three agent tests, three queue tests and two DEVMODE tests. The `_erros` doc comment also says a test writes a code "before the first update". It now notes that a test may empty the file again to clear the error. No existing assertion is loosened or dropped.

@@ -1,10 +1,11 @@
 /*
  * Starts a local SNMP agent script for each test, since xUnit builds a new instance per test. Its
  * page counter starts at 1000, rises by 3 on every read, and it can report an error code taken
- * from a temp file. Two tests use it to check that the printing progress tracker turns counter
- * movement into finished copies and surfaces a paper jam. The other two need no agent: one checks
- * that the print queue hands out batches in order, and the other builds a raw DEVMODE buffer and
- * checks which fields the settings reader accepts.
+ * from a temp file. Three tests use it to check that the printing progress tracker turns counter
+ * movement into finished copies, surfaces a paper jam and lets the file move again once the jam
+ * clears. The others need no agent: three check that the print queue hands out batches in order,
+ * releases items on conclusion and starts empty, and two build raw DEVMODE buffers and check which
+ * fields the settings reader accepts.
  */
 using System.Diagnostics;
 using QuaroVio.Core.Models;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// This temp file's path is passed to the agent with --erros; a test writes an error code into
-    /// it before the first update.
+    /// it before the first update and may empty it again to clear the error.
     /// </summary>
     private readonly string _erros = Path.GetTempFileName();
     private readonly Process _impressora;
@@ -66,11 +67,13 @@
     {
         var (andamento, _) = UmArquivoNaXerox();
 
-        // First update: one copy is done and one is left.
-        var arquivo = andamento.Atualizar().Impressoras.Single().Arquivos.Single();
+        // First update: one copy is done, one is left and the tracker is still active.
+        var vista = andamento.Atualizar();
+        var arquivo = vista.Impressoras.Single().Arquivos.Single();
         Assert.Equal((EstadoDoArquivo.Imprimindo, 1, 1), (arquivo.Estado, arquivo.CopiasFeitas, arquivo.CopiasFaltam));
+        Assert.True(vista.Ativo);
 
-        var vista = andamento.Atualizar();
+        vista = andamento.Atualizar();
         arquivo = vista.Impressoras.Single().Arquivos.Single();
         Assert.Equal((EstadoDoArquivo.Saiu, 2), (arquivo.Estado, arquivo.CopiasFeitas));
         Assert.False(vista.Ativo);
@@ -87,6 +90,20 @@
         var vista = andamento.Atualizar();
         Assert.Equal("Enroscou papel", vista.Parada?.Problema);
         Assert.Equal(EstadoDoArquivo.NaFila, vista.Impressoras.Single().Arquivos.Single().Estado);
+    }
+
+    [Fact]
+    public void Papel_desenroscado_a_impressora_volta_e_o_arquivo_anda()
+    {
+        File.WriteAllText(_erros, "04");
+        var (andamento, _) = UmArquivoNaXerox();
+        Assert.Equal("Enroscou papel", andamento.Atualizar().Parada?.Problema);
+
+        // Truncating the file brings it back to the fresh temp file the other tests leave alone.
+        File.WriteAllBytes(_erros, []);
+        var vista = andamento.Atualizar();
+        Assert.Null(vista.Parada);
+        Assert.NotEqual(EstadoDoArquivo.NaFila, vista.Impressoras.Single().Arquivos.Single().Estado);
     }
 
     [Fact]
@@ -114,19 +131,50 @@
     }
 
     [Fact]
-    public void Lado_cor_e_bandeja_saem_do_devmode()
+    public void Item_concluido_volta_a_fila_quando_reenfileirado()
     {
-        // Builds a 220-byte DEVMODE buffer with dmSize set to 220 and the wanted values at their
-        // offsets.
+        var fila = new PrintQueue();
+        DocumentItem a = new("a.pdf", new PrintProfile());
+        fila.Enfileirar([a]);
+        var primeiro = fila.Proximo()!;
+        Assert.False(fila.Vazia);
+        fila.Concluir(primeiro);
+        // Concluir released a, so queueing it again makes a new batch instead of being dropped.
+        Assert.False(fila.Contains(a));
+        fila.Enfileirar([a]);
+        Assert.Equal([a], fila.Proximo()!);
+    }
+
+    [Fact]
+    public void Fila_nova_esta_vazia_e_nao_despacha_nada()
+    {
+        var fila = new PrintQueue();
+        Assert.True(fila.Vazia);
+        Assert.Null(fila.Proximo());
+    }
+
+    /// <summary>
+    /// Builds a 220-byte DEVMODE buffer with dmSize set to 220 and vertical duplex, monochrome,
+    /// source 4 and paper 9 at their offsets; dmFields is left for each test to mark.
+    /// </summary>
+    private static byte[] UmDevModeEscrito()
+    {
         var dm = new byte[220];
         DevMode.WriteShort(dm, DevMode.OffSize, 220);
         DevMode.WriteShort(dm, DevMode.OffDuplex, DevMode.DUPLEX_VERTICAL);
         DevMode.WriteShort(dm, DevMode.OffColor, DevMode.COLOR_MONOCHROME);
         DevMode.WriteShort(dm, DevMode.OffDefaultSource, 4);
+        DevMode.WriteShort(dm, DevMode.OffPaperSize, 9);
+        return dm;
+    }
+
+    [Fact]
+    public void Lado_cor_e_bandeja_saem_do_devmode()
+    {
+        var dm = UmDevModeEscrito();
         // O papel está escrito, mas dmFields não o marca: o driver não diz papel nenhum.
-        DevMode.WriteShort(dm, DevMode.OffPaperSize, 9);
         // dmFields marks only duplex, color and default source, so the reader must ignore the
-        // paper size written above.
+        // paper size the buffer holds.
         DevMode.SetField(dm, DevMode.DM_DUPLEX | DevMode.DM_COLOR | DevMode.DM_DEFAULTSOURCE);
 
         var lido = DevModeManager.ReadSettings("Xerox", dm);
@@ -134,4 +182,17 @@
         // gives color false.
         Assert.Equal(new DevModeManager.DevModeSettings("Manual", "", System.Drawing.Printing.Duplex.Vertical, false), lido);
     }
+
+    [Fact]
+    public void Lado_nao_marcado_no_dmfields_nao_sai_do_devmode()
+    {
+        // The buffer still holds vertical duplex, but dmFields leaves it out, as it does the paper.
+        var dm = UmDevModeEscrito();
+        DevMode.SetField(dm, DevMode.DM_COLOR | DevMode.DM_DEFAULTSOURCE);
+
+        var (bandeja, papel, lado, cor) = DevModeManager.ReadSettings("Xerox", dm);
+        // Source and color are still read; the unmarked duplex is not taken from the buffer.
+        Assert.Equal(("Manual", "", false), (bandeja, papel, cor));
+        Assert.NotEqual(System.Drawing.Printing.Duplex.Vertical, lado);
+    }
 }
